Closing the archive dialog only stops a partial SPi read. A full SPi-Ex read carries on through every remaining memory chip, and a TFG-S read still sits through its five-second waiting phase and then does both hourly reads. The run is also never reported as cancelled, so the dialog ends it as OK. It may even pop an I/O error box after the user has given up. Cancel should be honoured by every read mode at points where stopping is safe. A cancelled run should end as Cancel and show no error message.

Cancellation is wired up today, but only one reader honours it. When the dialog closes while the worker is busy, FormReadSPiArchieves_FormClosing calls CancelAsync. Its own comment admits that only ReadSpi_Rec checks CancellationPending, and only between records. ReadSpi_Full chains four ReadDataFromSingleChip calls with nothing between them except `if (ok)` and a `ReportProgress(0, "\r\n")` line break. ReadTfg_Rec writes the date, runs a loop of 20 steps with a 250 ms sleep each, and then does its reads without ever looking at the flag. On a slow line, closing the dialog in those modes leaves the device exchange running for a long time after the user has asked it to stop.

The second half of the problem is in how the run is reported. The comment in backgroundWorker1_RunWorkerCompleted notes that DialogResult becomes Cancel only when DoWork sets e.Cancel, and DoWork never does. So an abandoned run ends as OK. Any error text it left in e.Result also goes into a message box, as long as the form has not been disposed yet.

I want one small helper that every reader can call at its safe points. It returns false when no stop was requested. When a stop was requested it logs a single "Чтение прервано пользователем" line through ReportProgress(-1, …) and returns true. Code -1 leaves the bar and the Cancel button alone and only logs text, as the ProgressChanged handler already documents. Putting the check and the log line in one place keeps the readers short and the log consistent. Each call site leaves as soon as the helper returns true, so the line appears once per run.

The checks stay between exchanges and never inside one. ReadDataFromSingleChip receives the worker, but I will not assume it checks the flag itself; it probably does not, since the FormClosing comment says only ReadSpi_Rec does. A chip already being read is finished.

In ReadSpi_Full I keep the existing chain of `if (ok)` blocks instead of folding it into a loop over chip numbers. The chip argument is passed as a literal today, and I would rather not depend on the parameter type of a method that lives elsewhere. Before chips 1, 2 and 3, a guard sets ok to the negation of the helper's result, so a stop request turns ok false and skips every later chip. The helper is called once at most, because after it returns true ok is false and no further guard runs.

The deduplication and sorting below the chain stay as they are. Records collected from chips already read are still turned into DaysRecordsList and HoursRecordsList, just as they are after a failed chip. errorStr keeps whatever the last chip attempted wrote into it, and the comment at the top of the method gains the cancellation case.

In ReadTfg_Rec the waiting phase is the obvious place for a check, because it is pure sleeping. I put the check after each step's ReportProgress and sleep, so it also covers the last 250 ms before the reads start. The method returns straight away, with errorStr already holding either null or the write error. The only other safe point is between the two hourly reads, which take registers 80 onward and 165 onward. A stop there returns after hours 1 to 12 have been added and before the second read.

The daily read is a single exchange and needs no check of its own. The method's header comment no longer describes a fixed five-second display and gets a sentence about cancellation. The comment above the second read says it also depends on no stop having been requested.

DoWork then marks the run. After the reader returns, it sets e.Cancel when CancellationPending is true, and it still stores e.Result, sends -100 and sleeps one second as before. I use the flag rather than having each reader report whether it stopped. A stop requested during the last exchange, after which the reader finished normally, is still a run the user abandoned, and the dialog is already closed at that point. This also covers ReadSpi_Rec, whose loop condition already stops on the flag without further changes.

The RunWorkerCompleted handler needs care here. For a cancelled run, BackgroundWorker makes reading RunWorkerCompletedEventArgs.Result throw an InvalidOperationException. So errorMsg must skip e.Result when e.Cancelled is true and use null instead. e.Error is checked first as before. A cancelled run then shows no message box and sets DialogResult to Cancel, and the comment that claims DoWork never cancels is rewritten. The FormClosing comment is rewritten as well, to list where each reader checks and to say that an exchange in progress is not interrupted.

Take a TfgConv hourly request where the user presses Cancel about two seconds after the dialog opens. Today the button closes the dialog with Cancel, and the worker keeps looping until the bar shows 76. It then reads 85 registers from 80 and 84 from 165 and appends 24 records to TFGArcRecordsList. If the date write had failed, RunWorkerCompleted on a not-yet-disposed form would also show "Нет ответа или данные повреждены". With the new code the check that follows roughly the eighth sleep logs the interruption and returns, so no read is sent. The list, created empty by the constructor, stays empty and non-null. The run is marked cancelled, and no message box appears even when the write had failed.

Now a SpiFULL request cancelled while chip 0 is being read. Today chips 1 to 3 are still read in turn. With the new code chip 0 completes, the guard before chip 1 sees the flag, and ok becomes false. Chip 0's records are deduplicated and sorted as usual, and the run ends as Cancel.

Callers notice little of this. Both call sites dispose the form right after ShowDialog returns, so RunWorkerCompleted usually finds IsDisposed true and returns early. What changes for them is that the lists hold less data after a cancel, and in SpiFULL they may stay null when nothing was collected. That already happens after a failed first chip. For a run that completes without a stop request, nothing differs: same progress codes, same texts, same e.Result and DialogResult OK.

One edge worth noting is an error text that is set and then followed by a cancellation. A failed TFG date write is one example. That text is now dropped on purpose, because the user chose to stop and an error dialog after Cancel is noise. A SpiPart run that is cancelled will likewise report Cancel rather than OK when its completion handler still runs on an undisposed form.

A test should pin down several things. For TfgConv, requesting cancellation during the waiting phase must produce no ReadRegVariables call and an empty, non-null TFGArcRecordsList. For SpiFULL, a stop requested after chip 0 must prevent reads of chips 1 to 3 while still filling the lists from chip 0. For every mode, a cancelled run must complete with Cancelled set and no exception from reading the result. A run with no stop request must still finish with DialogResult.OK and the same lists as now.

@@ -258,9 +258,11 @@
         /// </summary>
         private void FormReadSPiArchieves_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is not held back: the worker is only asked to stop. Of the readers, only
-            // ReadSpi_Rec checks CancellationPending, and only between records. Events that arrive
-            // after disposal are ignored by the IsDisposed checks in the UI handlers.
+            // Closing is not held back: the worker is only asked to stop. Every reader checks
+            // CancellationPending at its own safe points: ReadSpi_Rec between records,
+            // ReadSpi_Full between chips, and ReadTfg_Rec during its waiting phase and between
+            // its two hourly reads. An exchange already in progress is never interrupted. Events
+            // that arrive after disposal are ignored by the IsDisposed checks in the UI handlers.
             if (backgroundWorker1.IsBusy)
             {
                 textBoxMessages.Text += "Отмена операций...";
@@ -286,9 +288,13 @@
                     break;
             }
             // The reader's error text, null on success, becomes e.Result for RunWorkerCompleted.
+            // A run during which cancellation was requested is marked cancelled, so
+            // RunWorkerCompleted ends it as Cancel and ignores its error text.
             // Code -100 then disables Cancel, and the one-second sleep delays RunWorkerCompleted,
             // which closes the dialog, by that long.
             e.Result = error;
+            if (backgroundWorker1.CancellationPending)
+                e.Cancel = true;
             backgroundWorker1.ReportProgress(-100);
             System.Threading.Thread.Sleep(1000);
         }
@@ -330,8 +336,10 @@
         {
             if (IsDisposed)
                 return;
-            // An exception of DoWork, or a string DoWork put into e.Result, is shown.
-            string errorMsg = e.Error != null ? e.Error.Message : e.Result as string;
+            // An exception of DoWork, or a string DoWork put into e.Result, is shown. A cancelled
+            // run shows nothing, and its e.Result must not be read, because the property throws
+            // for a cancelled run.
+            string errorMsg = e.Error != null ? e.Error.Message : (e.Cancelled ? null : e.Result as string);
             // Null or empty means the run succeeded, and no message box is shown.
             if (!string.IsNullOrEmpty(errorMsg))
             {
@@ -339,8 +347,8 @@
             }
             textBoxMessages.Text += "backgroundWorker1_RunWorkerCompleted\r\n";
             // DialogResult becomes Cancel only when DoWork marks the run cancelled through
-            // e.Cancel, and DoWork here never does, so every completed run ends as OK, including
-            // one that reported an error.
+            // e.Cancel, which it does when cancellation was requested during the run. Every other
+            // completed run ends as OK, including one that reported an error.
             DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
@@ -350,6 +358,18 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Checks whether closing the dialog has asked the worker to stop. When it returns true it
+        /// also logs that reading was interrupted, so each reader calls it at its safe points and
+        /// leaves as soon as it returns true.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!backgroundWorker1.CancellationPending)
+                return false;
+            backgroundWorker1.ReportProgress(-1, "Чтение прервано пользователем");
+            return true;
+        }
         #region Чтение SPi
         /// <summary>
         /// Чтение всего архива SPi-EX(тяжелая операция)
@@ -357,24 +377,33 @@
         private void ReadSpi_Full(DoWorkEventArgs e, out string errorStr)
         {
             // Chips 0 to 3 are read in order into shared raw lists. Reading stops at the first
-            // chip whose read fails, and errorStr ends up holding the text from the last chip
-            // attempted. Records already collected from earlier chips are still processed below.
+            // chip whose read fails, or before the next chip once cancellation is requested, and
+            // errorStr ends up holding the text from the last chip attempted. Records already
+            // collected from earlier chips are still processed below.
             errorStr = null;
 
             List<ArcSPi_SingleRecord> _HoursRecordsList = new List<ArcSPi_SingleRecord>();
             List<ArcSPi_SingleRecord> _DaysRecordsList = new List<ArcSPi_SingleRecord>();
 
+            // Cancellation is checked only between chips; a chip already being read is finished
+            // first. A stop request turns ok false, so every later chip is skipped.
             bool ok = archive_SPi_EX_full.ReadDataFromSingleChip(backgroundWorker1, 0, _DaysRecordsList, _HoursRecordsList, out errorStr);
             if (ok)
+                ok = !StopRequested();
+            if (ok)
             {
                 backgroundWorker1.ReportProgress(0, "\r\n");
                 ok = archive_SPi_EX_full.ReadDataFromSingleChip(backgroundWorker1, 1, _DaysRecordsList, _HoursRecordsList, out errorStr);
             }
             if (ok)
+                ok = !StopRequested();
+            if (ok)
             {
                 backgroundWorker1.ReportProgress(0, "\r\n");
                 ok = archive_SPi_EX_full.ReadDataFromSingleChip(backgroundWorker1, 2, _DaysRecordsList, _HoursRecordsList, out errorStr);
             }
+            if (ok)
+                ok = !StopRequested();
             if (ok)
             {
                 backgroundWorker1.ReportProgress(0, "\r\n");
@@ -573,9 +602,11 @@
         #region Чтение TFG+Конвертер
         private void ReadTfg_Rec(DoWorkEventArgs e, out string errorStr)
         {
-            // Writes the requested date to two registers at 68, runs a fixed five-second progress
+            // Writes the requested date to two registers at 68, runs a five-second progress
             // display, then reads either one daily block or 24 hourly blocks into
             // TFGArcRecordsList. A failed read leaves the list short and does not set errorStr.
+            // A cancellation request ends the method during the display or between the two hourly
+            // reads, leaving the list with whatever was added so far.
             errorStr = null;
             backgroundWorker1.ReportProgress(0, "Отправка даты");
 
@@ -603,11 +634,14 @@
 
             backgroundWorker1.ReportProgress(-1, "Выполняется формирование данных");         // отображение прогреса вручную - как заглушка
             // 20 steps of 250 ms move the bar from 0 to 76 over five seconds before any read
-            // starts.
+            // starts. Each step ends with a cancellation check, so closing the dialog here skips
+            // the reads instead of waiting out the rest of the five seconds.
             for (int i = 0; i < 20; i++)
             {
                 backgroundWorker1.ReportProgress(i * 4);         // отображение прогреса вручную - как заглушка
                 System.Threading.Thread.Sleep(250);
+                if (StopRequested())
+                    return;
             }
 
             ushort[] dataTFG = new ushort[256];
@@ -635,9 +669,11 @@
                         TFGArcRecordsList.Add(new SingleTFGArcRecord(dataTFG, 1 + i * 7, i + 1)); // сохраняем данные - массив будет [1 .. 7] - смотреть по спецификации
                     }
 
-                    // Runs only after the first read succeeded and reuses dataTFG. It starts at
-                    // 165 = 81 + 12·7, so hours 13–24 sit at offsets 0 to 77 and are labelled 13
-                    // to 24.
+                    // Runs only after the first read succeeded and no cancellation was requested,
+                    // and reuses dataTFG. It starts at 165 = 81 + 12·7, so hours 13–24 sit at
+                    // offsets 0 to 77 and are labelled 13 to 24.
+                    if (StopRequested())
+                        return;
                     read_ok = mdev.ReadRegVariables(0, true, 165, 84, ref modBusError, dataTFG);
                     if (read_ok)
                     {
